The pager gives no sense of position and only moves one page at a time. A user on a long grid can't see which rows are on screen or how many there are, and reaching the far end means clicking through every page. Where the pager moves the grid itself, it should show the range of items on the current page with the total, and offer a jump to the first and last page. It may take more room for this, but must stay usable on narrow screens. Grids whose parent handles next or previous should look and behave as today.

The navigation half of the pager is two icon buttons, back and forward, in a box that takes 40% of a strip at least 300 pixels wide. The other 60% holds the rows-per-page label and select. Nothing in that markup tells the user where they are. The only hint is indirect: the back button goes grey on page 0, and the forward button goes grey when there is nothing after the current page.

That is thin for an admin grid. With 1250 items at 10 rows there are 125 pages, so going from the first to the last takes 124 clicks on the forward button, with no display of progress. Raising the page size to 100 brings it down to 12 clicks, which helps but still leaves the position unstated.

The information is already at hand. The disabled states are worked out from the grid's current page and, as the comment on the forward state says, from the filtered item count. The same values give the first and last item on the page and the total, so I need no new data from the parent and no new parameter.

The complication is that the pager has two modes. Navigation goes to the parent's callbacks when they are bound and to the grid otherwise. In the first mode the parent decides what a page is, and the grid's page number probably stays where it was while the rows change. A range computed from it could be plainly wrong, and a jump to the last page has no callback to go to. DeviceActivityList and DevicesGrid both use this pager, and I don't assume which mode either one is in.

So I tie everything to one condition, NavigatesGrid: there is a grid, and neither Next nor Previous has a delegate. If only one of the two is bound, I still treat the parent as being in charge, because half the movement then bypasses the grid. An opt-in flag would be the alternative, but it would let a parent switch on the range in exactly the case where it misleads, and every ordinary grid would have to ask for something that is always right for it.

For the text I take the first item as the current page times the page size plus one, and the last as the smaller of the end of the page and the count. With 31 items and 10 rows, page 0 gives "1-10 / 31" and page 3 gives "31-31 / 31". Today both pages show only the two arrows. I use the grid's page size and not the filter's, since the grid's value is the one that decides which rows are on screen if the two briefly differ.

Two states don't fit that formula. An empty grid would give a first item of 1 with a count of 0. A grid left on page 3 after its items shrink to 5 would give a first item of 31. Both are the same test, first greater than count, and both mean that no item lies on this page. I show "0 / 0" and "0 / 5" there, which stays truthful where "31-5 / 5" would be nonsense.

Loading needs one more decision. IsLoading defaults to true, so before the first data arrives the count is most likely 0 and the pager would announce "0 / 0" as if that were a result. In the out-of-range case I return an empty string while loading. When the page does fall inside the known count I keep the range during loading, because blanking it on each page turn would only make it flicker.

The jump buttons share the existing disabled states: first goes with back, last goes with forward, and all four respect IsLoading. An explicit PreviousDisabled or NextDisabled from the parent therefore covers the jumps too. In the shrunken case above, forward and last are disabled while back and first stay usable, so the user has a direct way out. The handlers call NavigateTo with Page.First and Page.Last and then StateHasChanged, and they need no callback branch because they are only rendered when no callback is bound.

Layout has to change as well. An icon button is around 48 pixels wide, so four need about 192, while 40% of 300 is 120. I give the strip a preferred width of 520 in grid mode. The shares become 35, 25 and 40%, or 182, 130 and 208 pixels. The select side stays practically the size it has at the present minimum, where 60% of 300 is 180.

Simply raising the minimum to 520 would be wrong. The outer element hides its overflow and aligns to the end, so on a phone the label and select would be cut off. I keep the 300 pixel minimum, let the strip shrink, and allow it to wrap, with minimum widths on the select side and the button box. On a narrow screen the buttons drop to a second line instead of pushing something out of view. In parent mode the three style strings are exactly the present ones.

Four copies of the icon button markup would be hard to read, so I move it into a small helper that takes the icon, the disabled state and the handler. Each call sits in its own render region with a literal sequence number, which keeps Blazor's diffing stable when the outer buttons come and go. The range text gets a helper of its own. The icons for the jumps come from MudBlazor's rounded set, which should sit well beside the existing arrows.

I leave out page numbers and a jump-to-page box, since a range plus both ends already answers where am I and gets the user to either edge. I also keep the text to digits and separators. Any words, including tooltips on the new buttons, would need new resource entries in each language, and those live outside this class.

Component tests should pin the two modes first: with a grid and no callbacks there are four buttons and a range, and with either callback bound there are two buttons, no range and the present styles. Then the text: 31 items at 10 rows on pages 0 and 3, an empty grid with loading on and off, and a page beyond a shrunken count. Last, clicking the outer buttons should leave the grid on page 3 and page 0 for those 31 items, with the matching pair of buttons disabled at each end. The wrapping is worth a look by hand in a narrow window, as a component test won't judge it.

@@ -4,7 +4,8 @@
  * When the page size changes, the choice is saved to browser localStorage, copied into the filter,
  * reported to the parent and applied to the grid, in that order. After each render the grid's page
  * size is brought back in line with the filter. Navigation goes to the parent's callbacks when
- * they are bound, and to the grid otherwise.
+ * they are bound, and to the grid otherwise. Only when the grid is moved directly does the pager
+ * also show first/last page buttons and the range of items on the current page.
  */
 using Torrinix.AdminPortal.Models.Filters;
 using Microsoft.AspNetCore.Components;
@@ -24,6 +25,13 @@
     private const string PreviousIcon =
         "<path d=\"M0 0h24v24H0V0z\" fill=\"none\"/><path d=\"M14.91 6.71c-.39-.39-1.02-.39-1.41 0L8.91 11.3c-.39.39-.39 1.02 0 1.41l4.59 4.59c.39.39 1.02.39 1.41 0 .39-.39.39-1.02 0-1.41L11.03 12l3.88-3.88c.38-.39.38-1.03 0-1.41z\"/>";
 
+    /// <summary>
+    /// Icons of the jump buttons, shown only when the pager moves the grid itself.
+    /// </summary>
+    private const string FirstIcon = Icons.Material.Rounded.FirstPage;
+
+    private const string LastIcon = Icons.Material.Rounded.LastPage;
+
     private const string NextIcon =
         "<path d=\"M0 0h24v24H0V0z\" fill=\"none\"/><path d=\"M9.31 6.71c-.39.39-.39 1.02 0 1.41L13.19 12l-3.88 3.88c-.39.39-.39 1.02 0 1.41.39.39 1.02.39 1.41 0l4.59-4.59c.39-.39.39-1.02 0-1.41L10.72 6.7c-.38-.38-1.02-.38-1.41.01z\"/>";
 
@@ -35,7 +43,7 @@
 
     [Parameter] public BaseFilter<T> Filter { get; set; }
     /// <summary>
-    /// Defaults to true, so both navigation buttons stay disabled until the parent passes false.
+    /// Defaults to true, so all navigation buttons stay disabled until the parent passes false.
     /// </summary>
     [Parameter] public bool IsLoading { get; set; } = true;
 
@@ -55,9 +63,16 @@
 
     /// <summary>
     /// `??` binds looser than `&amp;&amp;`, so an explicit PreviousDisabled always wins; otherwise
-    /// the button is disabled only on page 0 of a present grid.
+    /// the back and first-page buttons are disabled only on page 0 of a present grid.
     /// </summary>
     private bool BackButtonsDisabled => PreviousDisabled ?? DataGrid != null && DataGrid.CurrentPage == 0;
+
+    /// <summary>
+    /// True when the pager moves the grid itself. With a Next or Previous callback bound the parent
+    /// decides what a page is, so the grid's page number cannot be trusted as the position, and the
+    /// first/last buttons and the item range are left out.
+    /// </summary>
+    private bool NavigatesGrid => DataGrid != null && !Next.HasDelegate && !Previous.HasDelegate;
 
     /// <summary>
     /// Disabled when the next page would start at or past the filtered item count: page 2 with 10
@@ -84,8 +99,10 @@
     }
 
     /// <summary>
-    /// Replaces the base pager markup: the label and select take the left 60% and the two icon
-    /// buttons the right 40%; sequence numbers inside the item loop repeat for each option as
+    /// Replaces the base pager markup. When the parent navigates, the label and select take the left
+    /// 60% and the two icon buttons the right 40%. When the pager moves the grid, the strip is wider
+    /// and split into select 35%, item range 25% and four icon buttons 40%, wrapping on narrow
+    /// screens. Sequence numbers inside the item loop repeat for each option as
     /// Blazor expects.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -95,11 +112,17 @@
         builder.AddMarkupContent(2, "<div style=\"width: auto\"></div>");
 
         builder.OpenElement(3, "div");
-        builder.AddAttribute(4, "style", "min-width: 300px");
+        // The outer element hides its overflow, so the wide strip may shrink and wrap but never
+        // demands more than the 300px of the narrow one.
+        builder.AddAttribute(4, "style", NavigatesGrid
+            ? "min-width: 300px; width: 520px; flex-wrap: wrap"
+            : "min-width: 300px");
         builder.AddAttribute(5, "class", "d-inline-flex flex-row mt-1 mb-1");
 
         builder.OpenElement(6, "div");
-        builder.AddAttribute(7, "style", "width: 60%; justify-content: center; align-items: center");
+        builder.AddAttribute(7, "style", NavigatesGrid
+            ? "width: 35%; min-width: 180px; justify-content: center; align-items: center"
+            : "width: 60%; justify-content: center; align-items: center");
         builder.AddAttribute(8, "class", "d-inline-flex flex-row");
 
         builder.OpenElement(9, "div");
@@ -143,22 +166,91 @@
 
         builder.CloseElement();
 
-        builder.OpenElement(30, "div");
-        builder.AddAttribute(31, "style", "width: 40%");
-        builder.OpenComponent<MudIconButton>(32);
-        builder.AddComponentParameter(33, "Icon", PreviousIcon);
-        builder.AddComponentParameter(34, "Disabled", BackButtonsDisabled || IsLoading);
-        builder.AddComponentParameter(35, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, InnerPrevious));
+        if (NavigatesGrid)
+        {
+            builder.OpenRegion(30);
+            BuildItemRange(builder);
+            builder.CloseRegion();
+        }
+
+        builder.OpenElement(31, "div");
+        builder.AddAttribute(32, "style", NavigatesGrid ? "width: 40%; min-width: 192px" : "width: 40%");
+
+        if (NavigatesGrid)
+        {
+            builder.OpenRegion(33);
+            BuildNavigationButton(builder, FirstIcon, BackButtonsDisabled, InnerFirst);
+            builder.CloseRegion();
+        }
+
+        builder.OpenRegion(34);
+        BuildNavigationButton(builder, PreviousIcon, BackButtonsDisabled, InnerPrevious);
+        builder.CloseRegion();
+
+        builder.OpenRegion(35);
+        BuildNavigationButton(builder, NextIcon, ForwardButtonsDisabled, InnerNext);
+        builder.CloseRegion();
+
+        if (NavigatesGrid)
+        {
+            builder.OpenRegion(36);
+            BuildNavigationButton(builder, LastIcon, ForwardButtonsDisabled, InnerLast);
+            builder.CloseRegion();
+        }
+
+        builder.CloseElement();
+
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Renders one icon button; the caller wraps it in a region, so the sequence numbers start at 0.
+    /// </summary>
+    private void BuildNavigationButton(RenderTreeBuilder builder, string icon, bool disabled, Action onClick)
+    {
+        builder.OpenComponent<MudIconButton>(0);
+        builder.AddComponentParameter(1, "Icon", icon);
+        builder.AddComponentParameter(2, "Disabled", disabled || IsLoading);
+        builder.AddComponentParameter(3, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
         builder.CloseComponent();
-        builder.OpenComponent<MudIconButton>(36);
-        builder.AddComponentParameter(37, "Icon", NextIcon);
-        builder.AddComponentParameter(38, "Disabled", ForwardButtonsDisabled || IsLoading);
-        builder.AddComponentParameter(39, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, InnerNext));
+    }
+
+    private void BuildItemRange(RenderTreeBuilder builder)
+    {
+        var range = GetItemRange();
+
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "style", "width: 25%; justify-content: center; align-items: center; white-space: nowrap");
+        builder.AddAttribute(2, "class", "d-inline-flex flex-row");
+        builder.OpenComponent<MudText>(3);
+        builder.AddComponentParameter(4, "Typo", Typo.body2);
+        builder.AddAttribute(5, "ChildContent", (RenderFragment)(textBuilder =>
+        {
+            textBuilder.AddContent(6, range);
+        }));
         builder.CloseComponent();
         builder.CloseElement();
-
-        builder.CloseElement();
-        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Page 3 with 10 rows and 31 items gives "31-31 / 31". Needs a grid, so it is only called when
+    /// NavigatesGrid is true.
+    /// </summary>
+    private string GetItemRange()
+    {
+        var count = DataGrid.GetFilteredItemsCount();
+        var first = DataGrid.CurrentPage * DataGrid.RowsPerPage + 1;
+
+        // No item lies on this page: the grid is empty, or its items shrank below the current page.
+        // While loading the count may not be known yet, so nothing is claimed.
+        if (first > count)
+        {
+            return IsLoading ? string.Empty : $"0 / {count}";
+        }
+
+        var last = Math.Min(first + DataGrid.RowsPerPage - 1, count);
+        return $"{first}-{last} / {count}";
     }
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
@@ -206,6 +298,19 @@
         StateHasChanged();
     }
 
+    private void InnerFirst()
+    {
+        // Only rendered when no callback is bound, so the grid is always the one to move.
+        DataGrid?.NavigateTo(Page.First);
+        StateHasChanged();
+    }
+
+    private void InnerLast()
+    {
+        DataGrid?.NavigateTo(Page.Last);
+        StateHasChanged();
+    }
+
     private async Task RowPerPageChanged(IEnumerable<int> values)
     {
         // The select is single-valued, so the first selected value is the new size.
